A voice clip can be sent to the wrong channel or lose its audio when a new recording starts before the previous one is sent. Every recording writes to the same file, and the send reads the world/group choice and clip details from shared fields that the next recording overwrites. Each clip should keep its own file and go to the channel it was recorded for.

Today the recording path comes from `filePath`, which is built once per session. `goThread` passes it to `RecordStartRequest` for every recording. When the three-second window ends, `StopAudio` receives the SDK's file path and duration, stores them in the fields `strfilepath` and `time`, and starts `goThread2`. That thread calls the parameterless `SendAudioVoice`. It reads those fields and also reads `isGroup` to choose `groupCard` or `worldCard`. All of that state is shared by all recordings, and `StartAudio` changes `isGroup` as soon as a new recording begins.

Take a player who records a world clip and then taps the group button just after it stops. `StartAudio(true)` sets `isGroup` to true and starts a new recording into the same file. If the stop callback or the send thread for the world clip runs after that, `SendAudioVoice` sees `isGroup == true`, and the world clip is posted with `groupCard`. The upload may also read a file that `RecordStartRequest` has just begun to overwrite. A second stop callback arriving during the first send would also replace `strfilepath` and `time` under it. After the change, the first clip keeps its own file, its own duration and `isGroup == false`, so it goes to `worldCard`. The group recording writes to a new file and goes to `groupCard`.

Locking cannot fix this. `lockd2` already serializes sends, but the wrong values are read while holding it. The fix is to let each recording carry its own state. `StartAudio` builds a new path in the same format as `Start` and hands it to `goThread` as the thread argument, so the recording thread does not read the field again. `StopAudio` copies `isGroup` before it asks the SDK to stop, because the callback can arrive after another `StartAudio`. The callback passes path, duration and that flag to `goThread2` as an object array, the same way the playback threads receive their clip. `SendAudioVoice` then takes them as parameters. The callback still assigns `strfilepath` and `time`, so the log line and the fields keep their meaning as "last clip stopped". I copy `data.time` into a local `uint` before boxing, because unboxing must match the stored type exactly.

Callers use `StartAudio(bool)`, whose signature stays, so they see no change. `SendAudioVoice`, `goThread` and `goThread2` are private and can change signature freely. `Application.persistentDataPath` is still read on the thread that calls `StartAudio`, which is presumably the main thread since the UI triggers it. `ToFileTime` has 100-nanosecond resolution, so two taps cannot share a name in practice. The assignment in `Start` can stay. The field comments have to change, because "every recording in a session is written to the same path" and "read later by SendAudioVoice" stop being true. The `int.Parse` note about large durations still holds for the new parameter name.

A test should start a world recording, stop it, start a group recording before the stop callback fires, and check two things: the first send uses `worldCard` with the first path, and the two recordings get different file paths.

@@ -18,12 +18,12 @@
 public class IMManager : MonoBehaviour {
     public uint appid = 0u;
     /// <summary>
-    /// Set by the record-stop callback together with time, and read later by SendAudioVoice on a
-    /// separate thread.
+    /// Set by the record-stop callback together with time for the most recently stopped clip; the
+    /// send thread receives its own copy of both values.
     /// </summary>
     string strfilepath = string.Empty;
     /// <summary>
-    /// Assigned only in Start, so every recording in a session is written to the same path.
+    /// Set in Start and replaced by StartAudio for every recording, so each clip has its own path.
     /// </summary>
     string filePath;
     string sUserId;
@@ -146,32 +146,39 @@
         StartAudio(true);
     }
     public void StartAudio(bool isGroupVoice) {
-        // Stored for SendAudioVoice, which runs only after recording stops and reads this flag to
-        // pick groupCard or worldCard.
+        // Kept until StopAudio, which hands it to the send thread so SendAudioVoice picks
+        // groupCard or worldCard for this clip even if another recording starts meanwhile.
         isGroup = isGroupVoice;
+        // Each recording gets its own file, so a clip that is still being sent is not
+        // overwritten by the next recording.
+        filePath = string.Format("{0}/{1}.amr", Application.persistentDataPath, DateTime.Now.ToFileTime());
         Thread thread = new Thread(goThread);
         thread.IsBackground = true;
-        thread.Start();
+        thread.Start(filePath);
         // Restarts the three-second window that Update checks.
         lastTime = Time.time;
     }
     private object lockd = new object();
-    private void goThread() {
+    private void goThread(object recordPath) {
         int fileDuration = 0;
         lock (lockd) {
             isStartTimer = true;
-            int ret = YunVaImSDK.instance.RecordStartRequest(filePath, fileDuration);
+            int ret = YunVaImSDK.instance.RecordStartRequest((string)recordPath, fileDuration);
         }
     }
     private void StopAudio() {
+        // Taken before the stop callback arrives, so the clip goes to the channel it was
+        // recorded for.
+        bool groupVoice = isGroup;
         // Nothing is sent when the SDK returns an empty file path.
         YunVaImSDK.instance.RecordStopRequest(delegate (ImRecordStopResp data) {
             if (!string.IsNullOrEmpty(data.strfilepath)) {
                 strfilepath = data.strfilepath;
                 time = data.time;
+                uint clipTime = data.time;
                 Thread thread = new Thread(goThread2);
                 thread.IsBackground = true;
-                thread.Start();
+                thread.Start(new object[] { data.strfilepath, clipTime, groupVoice });
                 Debug.Log("结束录音返回:strfilepath=" + strfilepath + ",time=" + data.time);
 
             }
@@ -179,21 +186,22 @@
     }
 
     private object lockd2 = new object();
-    private void goThread2() {
+    private void goThread2(object args) {
+        object[] clip = (object[])args;
         lock (lockd2) {
-            SendAudioVoice();
-        }
-    }
-    private void SendAudioVoice() {
+            SendAudioVoice((string)clip[0], (uint)clip[1], (bool)clip[2]);
+        }
+    }
+    private void SendAudioVoice(string path, uint duration, bool toGroup) {
         string tt;
-        if (isGroup) {
+        if (toGroup) {
             tt = groupCard;
         } else {
             tt = worldCard;
         }
-        // time is a uint and is converted through its string form, so a duration above
+        // duration is a uint and is converted through its string form, so a duration above
         // int.MaxValue would make int.Parse throw.
-        int ret = YunVaImSDK.instance.SendChannelVoiceMessage(strfilepath, int.Parse(time.ToString()), tt, "语音识别出的文本用此字段传给对方", delegate (YunvaIM.ImChannelSendMsgResp data3) {
+        int ret = YunVaImSDK.instance.SendChannelVoiceMessage(path, int.Parse(duration.ToString()), tt, "语音识别出的文本用此字段传给对方", delegate (YunvaIM.ImChannelSendMsgResp data3) {
             //消息发送成功 
             if (data3.result == 0) {
                 Debug.Log("登录---IM发送成功,expand:" + data3.expand + ",flag:" + data3.flag);
